The spline series list class is harder to read than its small job warrants. The SplineList getter mixes remembering the result with searching for the panel and converting its children. Color relies on a hand-written backing field that adds nothing. XamlTag, a public property, sits under a heading for protected methods. Please tidy this so that each member does one thing and is found where a reader expects it. Callers must notice no difference: the same lists, the same null when no panel exists, the same single search once a panel is found, and the same colours.

The SplineList getter currently does three jobs in one nested block. It checks whether cacheSplineList is already filled, it searches for a LinearSeriesPanel and decides what a missing one means, and it turns the children of the first panel into ChartSeriesSpline objects. The caching rule is the part a caller most needs to understand, and it is wrapped around a dozen lines of search and conversion.

The early return inside that block makes it worse. When the search finds no panel, the getter leaves from the middle of the if body, skipping both the assignment to the cache and the final return. That is correct, but I have to trace it to see that a null result is deliberately not remembered. With the search in its own private method, the getter becomes a plain check, a fill and a return, and the early exit belongs to a method whose only job is to look things up.

Moving the search must not change the caching. At present a missing panel returns null and leaves the field untouched. Afterwards the null is assigned to a field that is already null, which comes to the same thing: the next read searches again. The existing comment about the search repeating until a panel is found therefore remains true. Once a panel has been found, even one with no children, the field holds a non-null list and the search does not run again.

Take a chart with one LinearSeriesPanel holding three children. Today the first read builds a list of three ChartSeriesSpline items, stores it and returns it, and a second read returns that same instance. The new lines do exactly that, with the list coming back from the helper before it is stored. With no LinearSeriesPanel, list.Count is 0 and the caller gets null on every read, before and after. With two panels of two and three children, both versions give the two series of the first panel and ignore the second.

Those last two results are a little odd, and returning an empty list or gathering every panel would be tempting. I leave them alone. The comments state both as known behaviour, and test code may well compare the result with null. Changing them would be a decision about the contract, while this work is only about shape. So the two comments travel with the lines they describe, and I repeat both facts in the summary of the new method, where a maintainer will look first.

Failure in the middle of a conversion deserves a check too. If CastAs throws for some child, the present code has not yet reached the assignment, so the field stays empty and the next read tries again. In the new form the exception leaves the helper before the getter can assign anything, so a half-built list is still never stored. I keep the foreach rather than a LINQ projection: the loop is short and needs no further import.

Color is the second piece. It is a read-only property over a private field that starts as null and is written only in AssignReference. An automatic property with a private setter says the same in one line. It still starts as null, outside code still cannot set it, and the field disappears. I also give it a summary, because nothing on the property tells a reader that the value is taken when the reference is assigned, or that it can be null.

In AssignReference the assignment then targets the property. I rename the local ColorBrush to borderBrush as well, since a capitalised local reads like a type or a property, all the more so beside a property called Color. The logic is identical: a stroke that is a SolidColorBrush gives that brush's Color, while a gradient stroke, or no stroke at all, fails the cast and gives null. If the PART_TopBorderLine element is missing, the lookup probably yields null and reading Stroke throws, exactly as it does now. I add no guard, because that would alter what callers experience.

XamlTag is a public override of a property, yet it stands in a region named Protected Methods. Anyone scanning by region looks in the wrong place for it. I move it unchanged to the end of the properties, still returning "splineseries". The region it leaves behind then holds the new private method and is renamed to match. The headings carry member counts, so the field count goes from 2 to 1 and the property count from 2 to 3, while the method count remains right at two.

For callers nothing moves. The chart panel hands these objects out through its SplineSeries property, which asks Find.AllByType for SplineChartSeriesList, so the class name and the tag must both stay as they are, and they do. SplineList keeps its IList of ChartSeriesSpline type and Color keeps its type and public getter. The only new member is private, so the public surface is the same.

A test should pin down the behaviour that the new layout could most easily disturb. Two reads of SplineList on a chart with a panel should return the same instance, with as many items as the first panel has children. A read with no panel should return null, and a later read, after a panel has appeared, should return a list. For Color, one case with a solid stroke and one with a gradient stroke cover both branches. These need a live Silverlight chart, so they probably belong with the existing integration tests, if there are any; that still has to be checked.

@@ -13,13 +13,12 @@
     /// </summary>
     public class SplineChartSeriesList : ItemsControl
     {
-        #region Fields (2)
+        #region Fields (1)
 
         /// <summary>
         /// Filled on first read of SplineList and never refreshed afterwards.
         /// </summary>
         private IList<ChartSeriesSpline> cacheSplineList;
-        private Color color = null;
 
         #endregion Fields
 
@@ -35,15 +34,13 @@
 
         #endregion
 
-        #region Properties (2)
+        #region Properties (3)
 
-        public Color Color
-        {
-            get
-            {
-                return color;
-            }
-        }
+        /// <summary>
+        /// Gets the stroke colour of the top border line, read when the reference is assigned.
+        /// Null before that, or when the stroke is not a solid colour.
+        /// </summary>
+        public Color Color { get; private set; }
 
         /// <summary>
         /// Finds the chart spline series in a Chart.
@@ -55,21 +52,15 @@
                 // A null result is not cached, so the search repeats until a panel is found.
                 if (cacheSplineList == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
-                    // Returns null rather than an empty list when no LinearSeriesPanel exists.
-                    if (list.Count == 0) { return null; }
-                    // Only the first LinearSeriesPanel is read; series in other panels are left
-                    // out.
-                    IList<FrameworkElement> childrenList = list[0].Children;
-                    List<ChartSeriesSpline> returnList = new List<ChartSeriesSpline>();
-                    foreach (FrameworkElement child in childrenList)
-                    {
-                        returnList.Add(child.CastAs<ChartSeriesSpline>());
-                    }
-                    cacheSplineList = returnList;
+                    cacheSplineList = FindSplines();
                 }
                 return cacheSplineList;
             }
+        }
+
+        public override string XamlTag
+        {
+            get { return "splineseries"; }
         }
 
         #endregion Properties
@@ -84,20 +75,34 @@
             base.AssignReference(reference);
             // The colour comes from the top border path's stroke; a non-solid stroke gives a null
             // colour.
-            SolidColorBrush ColorBrush = Find.ByName<Path>("PART_TopBorderLine").Stroke as SolidColorBrush;
-            this.color = (ColorBrush == null) ? null : ColorBrush.Color;
+            SolidColorBrush borderBrush = Find.ByName<Path>("PART_TopBorderLine").Stroke as SolidColorBrush;
+            this.Color = (borderBrush == null) ? null : borderBrush.Color;
         }
 
         #endregion Public Methods
 
-        #region Protected Methods (1)
+        #region Private Methods (1)
 
-        public override string XamlTag
+        /// <summary>
+        /// Searches the chart for the spline series of the first LinearSeriesPanel.
+        /// </summary>
+        /// <returns>The series of that panel, or null when there is no such panel.</returns>
+        private IList<ChartSeriesSpline> FindSplines()
         {
-            get { return "splineseries"; }
+            IList<FrameworkElement> panels = Find.AllByType("LinearSeriesPanel");
+            // Returns null rather than an empty list when no LinearSeriesPanel exists.
+            if (panels.Count == 0) { return null; }
+
+            // Only the first LinearSeriesPanel is read; series in other panels are left out.
+            List<ChartSeriesSpline> splines = new List<ChartSeriesSpline>();
+            foreach (FrameworkElement child in panels[0].Children)
+            {
+                splines.Add(child.CastAs<ChartSeriesSpline>());
+            }
+            return splines;
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         #endregion Methods
     }
